When a user agrees to turn off the adult filter for a flagged search, but that search is then stopped by the connection check, the filter stays off for every later search. Agreeing should only take effect if the search actually goes ahead.

SearchPreChecks asks two things in sequence. If the criteria match the adult filter and the user answers Yes, it sets SearchPage.Vs.UseAdultFilter to false on the spot. Only then does it call CheckConnectedness(true), and a false result from that makes the whole method return false, which by its own summary means the search must not start. By that point the filter is already off, and the summary says this holds for the whole process. The user gave up the filter for a search that never ran, and nothing in the method puts it back.

I want to separate the answer from its effect. A local flag remembers the Yes, and UseAdultFilter is switched only after the connectedness check has passed. Swapping the two checks looks simpler, but CheckConnectedness(true) probably changes connection settings when the user accepts its own prompt, so a No at the filter prompt would then leave that change behind for an abandoned search. Restoring the filter on the failure path would also work, but it would leave the filter off while the second check runs, and it would miss the case where that check throws.

Take flagged criteria with the filter on, a Yes to the filter prompt and a connectedness check that returns false. Today the method returns false and UseAdultFilter is false, so the next flagged query passes with no warning. With the flag, the method still returns false but UseAdultFilter stays true, and the next flagged query prompts again. If the connectedness check returns true instead, both forms return true with the filter off.

A No at the filter prompt still returns false before connectedness is looked at, and criteria that do not match never set the flag, so the filter setting is not written. The prompt text and the order of the questions stay as they are. A test should pin down the accepted-then-not-connected case, checking both the return value and UseAdultFilter, alongside the case where both checks pass. The summary should also say when the switch happens.

@@ -106,21 +106,31 @@
     /// <summary>
     /// Runs the adult-filter check before the connectedness check, and a false result means the
     /// search must not start. A flagged query only gets through by switching UseAdultFilter off for
-    /// the whole process, which affects later searches as well.
+    /// the whole process, which affects later searches as well. The switch is made only once both
+    /// checks have passed, so a search that does not start leaves the filter as it was.
     /// </summary>
     protected bool SearchPreChecks(string criteria)
     {
+      var dropAdultFilter = false;
       if (SearchPage.Vs.UseAdultFilter && SearchPage.Vs.AdultFilter.IsMatch(criteria))
       {
         if (System.Windows.Forms.DialogResult.Yes == System.Windows.Forms.MessageBox.Show(App.Instance, "Your search criteria contains words flagged by the adult filter.\r\nPress OK to turn off the filter, or Cancel to abort the search.", @"Adult filter warning", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning))
         {
-          SearchPage.Vs.UseAdultFilter = false;
+          // Only remember the answer here, because the connectedness check can still stop the
+          // search.
+          dropAdultFilter = true;
         }
         else return false;
       }
       if (!CheckConnectedness(true))
       {
         return false;
+      }
+
+      // Nothing can stop the search any more, so the user's answer takes effect now.
+      if (dropAdultFilter)
+      {
+        SearchPage.Vs.UseAdultFilter = false;
       }
 
       return true;
